Creating a bulk job and changing its state each spell out the same sequence: turn a request into JSON, wrap it as a body, send it, read the reply as job info. The two copies can drift apart when the content type, encoding or reply handling changes. Have that exchange described once, with requests, results, errors and public signatures staying as they are for callers.

CreateJob and UpdateJobStatus do the same work around one differing step. Both serialize their argument with JsonConvert, pass the text to GetBodyString with "application/json" and Encoding.UTF8, await InvokeApi, and deserialize the reply into SfJobInfo. What really differs is the HTTP method, the endpoint and the object being sent. The method name PATCH also passes through two locals, methodStr and method, before it is used once. Anyone adjusting how a JSON job request is built or how its reply is read has to find both copies and keep them in step by hand.

I want one private method, SendJobRequest, that takes exactly those three varying things and owns the rest. CreateJob and UpdateJobStatus then only format their endpoint and name their verb. I type the payload as object because SfJobRequest and SfStatusRequest are only handed to the serializer, so a generic parameter would add nothing. I considered folding the JSON step into InvokeApi, but it accepts a ready body, and UploadDataToSaleForce takes plain string content and returns no job info, so it is probably better that the lower method stays unaware of JSON payloads. Formatting the endpoint also stays with each caller, since one needs only Version and the other needs jobInfo.Id as well.

Take a status change for a job whose Id is "abc". Today the request is serialized, JobStatusEndpoint is formatted with Version and "abc", and a PATCH goes out with a UTF-8 application/json body. Afterwards the same endpoint string, verb and body reach InvokeApi, only by way of SendJobRequest. For CreateJob, a request that serializes to {} is sent today as a POST with the body {}, and it still is. In both cases the reply text goes through the same DeserializeObject call for SfJobInfo.

The one shift is in order: the endpoint is now formatted before the payload is serialized. With a null jobInfo, UpdateJobStatus still fails on jobInfo.Id, just before serialization instead of after it. I keep both methods async and awaiting rather than returning the inner task directly, so that such a failure still surfaces through the returned task and not at the call itself. The transfer code blocks on CreateJob with GetAwaiter().GetResult(), and runs the completing and terminating calls through AsyncHelpers; the signature of CreateJob and its result type do not move, so those calls keep compiling. The extra await is of the same plain kind as the present one, so it brings no new demand on the calling context.

A test should pin down the verb, address, content type and body text for both operations, and check that the reply comes back as SfJobInfo. Client construction lies outside these methods, so such a test probably needs a local HTTP listener behind the connection's service URL. It is also worth checking that an exception thrown by InvokeApi reaches the awaiting caller unchanged, since SendJobRequest neither catches nor wraps anything.

@@ -68,15 +68,9 @@
         /// </summary>
         public async Task<SfJobInfo> CreateJob(SfJobRequest jobRequest)
         {
-            var jobJSON = JsonConvert.SerializeObject(jobRequest);
-
-            var body = GetBodyString(jobJSON, "application/json", Encoding.UTF8);
-
             var endpoint = String.Format(CreateJobEndpoint, Version);
 
-            var responseString = await InvokeApi(HttpMethod.Post, endpoint, body);
-
-            return JsonConvert.DeserializeObject<SfJobInfo>(responseString);
+            return await SendJobRequest(HttpMethod.Post, endpoint, jobRequest);
         }
 
         public async Task UploadDataToSaleForce(string content, SfJobInfo jobInfo)
@@ -146,14 +140,20 @@
         /// </summary>
         private async Task<SfJobInfo> UpdateJobStatus(SfStatusRequest statusRequest, SfJobInfo jobInfo)
         {
-            var jobJSON = JsonConvert.SerializeObject(statusRequest);
+            var endpoint = String.Format(JobStatusEndpoint, Version, jobInfo.Id);
+
+            return await SendJobRequest(new HttpMethod("PATCH"), endpoint, statusRequest);
+        }
+
+        /// <summary>
+        /// Sends the payload as a UTF-8 JSON body through InvokeApi and reads the response as job
+        /// info.
+        /// </summary>
+        private async Task<SfJobInfo> SendJobRequest(HttpMethod method, string endpoint, object payload)
+        {
+            var jobJSON = JsonConvert.SerializeObject(payload);
 
             var body = GetBodyString(jobJSON, "application/json", Encoding.UTF8);
-
-            var endpoint = String.Format(JobStatusEndpoint, Version, jobInfo.Id);
-
-            var methodStr = "PATCH";
-            var method = new HttpMethod(methodStr);
 
             var responseString = await InvokeApi(method, endpoint, body);
 
